SMS messages can only be retried or deleted one at a time, and SMS threads can only be deleted one at a time. Clearing a list or retrying a run of failed messages therefore costs one request per item. Let a client name several items in one request, as repeated `ids` query values: POST `messages/retry`, DELETE `messages`, and DELETE on the thread collection itself. Accept 1 to 100 ids and reject anything else before any work starts. Handle a repeated id once. Require the same send permission, and leave the single-item endpoints as they are.

Each of the three actions I care about takes exactly one id from the route and makes exactly one service call. RetryMessage awaits RetryMessageAsync for one messageId, DeleteMessage does the same with DeleteMessageAsync, and DeleteThread with DeleteThreadAsync. Nothing beside them accepts a list. A client where a user ticks thirty messages has to send thirty requests, each passing through routing and the Chat:Sms:Send permission check separately, and has to gather thirty replies before it can tell the user anything.

The need is strongest for retry. Failed messages probably arrive in runs, because a gateway problem tends to hit everything sent during it, so the natural action is to retry all of them. Deletion has the same shape when someone tidies a long list. I therefore cover these three operations and nothing else, since they already share one permission and each depends only on an id. Editing a thread carries its own body per thread, so a list of ids would not describe that request.

The service already offers the unit of work, one id at a time, so the controller can loop over the ids and await the existing calls. A true bulk method on ISmsMessengerService might do it in fewer database trips, but it would mean widening the interface and its implementation for lists capped at a modest size. The loop keeps each item on precisely the path the single endpoint uses, so whatever rules the service applies to one message apply to each message in a list.

I take the ids from the query string as a repeated ids value instead of a JSON body. Two of the three new actions are DELETE requests, and some clients and proxies treat a body on DELETE badly or drop it. Using the same form for the POST keeps the three consistent and avoids a request type that would hold nothing but an array. The length is no concern: a hundred ten-digit ids with their separators come to about 1,500 characters, well inside the usual request-line limit.

The list needs bounds at both ends. An empty list must not pass for success, especially on a DELETE against the collection root, where a reader could fear that no ids means everything. An unbounded list would hold one request open for a long sequence of service calls. MinLength(1) and MaxLength on the parameter express both, with the upper figure in one constant, MaxBatchSize, set to 100. That figure is a judgement: it should cover a screen of ticked rows while keeping the loop short.

Those attributes rely on the framework's automatic 400 reply for invalid model state, so the action body never runs for a bad list. When the query has no ids at all, model binding gives a top-level array parameter an empty array and not null, and that is what lets MinLength catch the case, because the attribute lets null through. Calling the method directly from a unit test would skip this validation entirely, so the bounds have to be tested through the HTTP pipeline.

Repeats deserve a thought. A client that merges two selections could easily send ids=4&ids=9&ids=4. Retrying message 4 twice might send the same text twice, and deleting it twice would probably fail on the second pass because the message has gone. Running the loop over ids.Distinct() makes the service see 4 and 9 once each. The length check still counts the raw list, so 101 copies of the same id are refused, which is a harmless strictness.

Failure partway through is the real design question. The single actions catch nothing, so an exception from the service goes to whatever handles errors for the application. I keep that in the loops: with ids 4, 9 and 12, if 9 throws, 4 is done, 12 is untouched, and the caller gets the same kind of error as for a single call on 9. Catching each failure and carrying on would hide the exception's cause, and it would reuse a service instance whose state after a failure probably cannot be trusted. The price is that a client should reload its list after an error instead of resending the same ids, so the code comments state the partial outcome plainly.

Routing needs care in one spot. Today DELETE on messages, with no id after it, matches the {threadId} template with the text "messages", which cannot bind to an int, so it never deletes anything. With a literal messages route present, ASP.NET Core prefers the literal segment over the parameter, and the request goes to the list action. DELETE on messages/7 still goes to DeleteMessage and DELETE on 7 still goes to DeleteThread, because their templates are untouched.

Replies follow the single forms. The list retry returns the same message text as RetryMessage, and both list deletions return an empty 200 as their counterparts do. The comment in DeleteThread says that both delete actions return an empty 200, which stops being right once there are four, so it has to speak of all of them. The header comment should also mention that retrying and deleting accept several ids. Its statements about the send permission and the forwarded cancellation token stay true, since every new action declares the one and passes on the other.

As a worked example, take messages 4 and 9. At present a client sends a POST to messages/4/retry and another to messages/9/retry, giving two requests and two replies. Under the new lines a single POST to messages/retry?ids=4&ids=9 calls RetryMessageAsync with 4 and with 9 and answers once. The old pair of requests still works exactly as before for any client that keeps using it.

Tests should pin down, for each of the three endpoints, that every distinct id reaches the service exactly once and that a repeated id is not handled twice. They should check that 100 ids are accepted while zero and 101 give a 400 with no service call. One case should make the service throw on the middle id and confirm that later ids are never attempted. A last routing case should confirm that DELETE on messages with ids reaches the message deletion and never the thread deletion.

@@ -4,13 +4,16 @@
  * and deleting threads. The class carries the Chat:Sms:View permission attribute, and each action
  * that starts, sends, updates, retries or deletes also carries Chat:Sms:Send. Every action
  * forwards the request's cancellation token, which ASP.NET Core signals when the client
- * disconnects.
+ * disconnects. Retrying messages, deleting messages and deleting threads each also have a form
+ * that takes several ids in one request, as repeated "ids" query values.
  */
 using Quanobex.Chat.Application.DTOs.Sms;
 using Quanobex.Chat.Application.Interfaces;
 using Quanobex.Shared.Kernel.Attributes;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 
 namespace Quanobex.Chat.Module.Controllers
@@ -21,6 +24,10 @@
     [RequirePermission("Chat:Sms:View")]
     public class SmsThreadsController : ControllerBase
     {
+        // Most ids accepted by one multi-item request. The items are handled one after another
+        // while the client waits, so the list is kept short. Repeated ids count towards it.
+        private const int MaxBatchSize = 100;
+
         private readonly ISmsMessengerService _service;
 
         public SmsThreadsController(ISmsMessengerService service)
@@ -104,6 +111,25 @@
             return Ok(new { message = "تلاش مجدد انجام شد." });
         }
 
+        /// <summary>
+        /// تلاش مجدد برای ارسال چند پیامک در یک درخواست
+        /// </summary>
+        [HttpPost("messages/retry")]
+        [RequirePermission("Chat:Sms:Send")]
+        public async Task<IActionResult> RetryMessages(
+            [FromQuery, MinLength(1), MaxLength(MaxBatchSize)] int[] ids,
+            System.Threading.CancellationToken ct)
+        {
+            // A failure ends the request there, as it does for a single retry: messages handled
+            // before it have been retried and the rest have not. A repeated id is retried once.
+            foreach (var id in ids.Distinct())
+            {
+                await _service.RetryMessageAsync(id, ct);
+            }
+
+            return Ok(new { message = "تلاش مجدد انجام شد." });
+        }
+
         [HttpDelete("messages/{messageId}")]
         [RequirePermission("Chat:Sms:Send")]
         public async Task<IActionResult> DeleteMessage(int messageId, System.Threading.CancellationToken ct)
@@ -112,14 +138,52 @@
             return Ok();
         }
 
+        /// <summary>
+        /// حذف چند پیامک در یک درخواست
+        /// </summary>
+        [HttpDelete("messages")]
+        [RequirePermission("Chat:Sms:Send")]
+        public async Task<IActionResult> DeleteMessages(
+            [FromQuery, MinLength(1), MaxLength(MaxBatchSize)] int[] ids,
+            System.Threading.CancellationToken ct)
+        {
+            // The literal "messages" segment wins over "{threadId}" in routing, so this path never
+            // reaches DeleteThread. A failure leaves the messages before it deleted.
+            foreach (var id in ids.Distinct())
+            {
+                await _service.DeleteMessageAsync(id, ct);
+            }
+
+            return Ok();
+        }
+
         [HttpDelete("{threadId}")]
         [RequirePermission("Chat:Sms:Send")]
         public async Task<IActionResult> DeleteThread(int threadId, System.Threading.CancellationToken ct)
         {
-            // Both delete actions return an empty 200, unlike the other changing actions here,
+            // All the delete actions return an empty 200, unlike the other changing actions here,
             // which reply with a message.
             await _service.DeleteThreadAsync(threadId, ct);
             return Ok();
         }
+
+        /// <summary>
+        /// حذف چند زنجیره پیامکی (Thread) در یک درخواست
+        /// </summary>
+        [HttpDelete]
+        [RequirePermission("Chat:Sms:Send")]
+        public async Task<IActionResult> DeleteThreads(
+            [FromQuery, MinLength(1), MaxLength(MaxBatchSize)] int[] ids,
+            System.Threading.CancellationToken ct)
+        {
+            // A request without ids fails validation; it never means "all threads". A failure
+            // leaves the threads before it deleted.
+            foreach (var id in ids.Distinct())
+            {
+                await _service.DeleteThreadAsync(id, ct);
+            }
+
+            return Ok();
+        }
     }
 }
